A header whose content or style key should be decided by code has to be built by attaching handlers to `CellUpdating` and `CellStyleKeyRequested` from outside. A class derived from `TemplateHeader` cannot customise either step cleanly. `OnCreateOrUpdateCell` cannot be overridden, and style-key resolution has no protected hook at all; it returns early when no handler is attached. Changes reported by the underlying header are also swallowed. Derived headers should be able to take part in content updates, style-key resolution and property-change notifications by overriding. Existing event subscribers must keep seeing the same behaviour.

`TemplateHeader` wraps the grid's implementation header and acts as its external proxy through `IExternalTemplateHeaderColumn`. When the grid creates or updates a header cell, `RaiseCreateOrUpdate` builds a `TemplateHeaderCellUpdatingEventArgs` and passes it to `OnCreateOrUpdateCell`. That method is protected but not virtual, and it does nothing except raise `CellUpdating`. When the grid needs a style key, `ResolveStyleKey` returns `defaultKey` at once if `CellStyleKeyRequested` has no subscribers. Otherwise it fills a `CellStyleRequestedEventArgs` with the resolved value, the row from `path.Row` and the default key, invokes the event directly, and returns whatever `StyleKey` ended up as.

The effect is that the only way to influence either decision is to subscribe to an event. A class derived from this header cannot specialise the behaviour in the usual .NET way, by overriding an `On...` method. It could subscribe to its own events in its constructor, but that is awkward. It also leaves the derived class unable to control ordering relative to other subscribers, or to suppress the event. Style-key resolution is worse still: there is no method in the path at all, only a direct event invocation behind an early return.

The property-change handler on the implementation has the same gap. `_TemplateHeaderImplementation_PropertyChanged` filters out the property the wrapper is currently writing, via `TemplateHeaderCurrentlyWritingPropertyName`, and then simply ends. Every other change from the implementation is observed and thrown away. A derived header that mirrors implementation state into its own properties has no place to react.

I want three protected virtual hooks that follow the pattern the file already starts with `OnCreateOrUpdateCell`. First, `OnCreateOrUpdateCell` itself becomes virtual. Changing a protected method from non-virtual to virtual is source-compatible for anything that calls it. Second, a new `OnCellStyleKeyRequested(CellStyleRequestedEventArgs)` raises `CellStyleKeyRequested`, and `ResolveStyleKey` goes through it. Third, a new `OnImplementationPropertyChanged(string)` is called at the end of the property-changed handler, after the currently-writing filter, so a derived class never hears about changes it is causing itself. Each base implementation keeps doing exactly what the code does today, so overriding and calling base preserves event delivery.

I considered adding extra events instead, such as a separate notification for implementation property changes. But events are what subscribers already have. The missing piece is the subclassing story, and a parallel set of events would only duplicate surface area. I also considered a delegate-valued property for choosing style keys, but that is a second, competing way to do what `CellStyleKeyRequested` already does.

The delicate part is the early return in `ResolveStyleKey`. It exists so the grid does not allocate event args for every header cell when nobody listens. If I keep it unchanged, an override of `OnCellStyleKeyRequested` is never called unless some handler also happens to be attached. That defeats the hook. If I drop it entirely, every plain `TemplateHeader` pays an allocation per style-key lookup for nothing. My compromise is to keep the fast path only when `CellStyleKeyRequested` is null and `GetType()` is exactly `typeof(TemplateHeader)`. Inside the class, the simple name resolves to this wrapper type, not to the implementation type of the same name, which is only reachable by its full namespace here. A derived type always takes the slow path, because it may have overridden the hook. A derived type that does not override pays one small allocation per lookup and still gets `defaultKey` back, unless a handler changes it.

For results, take a plain `TemplateHeader` with no handler and `defaultKey` of "HeaderStyle". Today it returns "HeaderStyle" without allocating, and afterwards it does the same through the same early return. With a handler that sets `StyleKey` to "Accent", today the result is "Accent". Afterwards the base `OnCellStyleKeyRequested` invokes the same handler with the same args, so it is still "Accent". Now take a derived header that overrides `OnCellStyleKeyRequested`, sets `StyleKey` to "Accent", and has no handler. Today no such hook exists, the event is null, and the lookup returns "HeaderStyle". Afterwards the type check sends it down the slow path, the override runs, and the lookup returns "Accent".

The content path needs no structural change. `RaiseCreateOrUpdate` already calls `OnCreateOrUpdateCell` unconditionally, so making the method virtual is enough for an override to see every creation and update. The content it can use is whatever `gridCell.Content` held. The XML comment on `OnCreateOrUpdateCell` currently says it raises a "CreateOrUpdateCell" event. No event has that name; the event is `CellUpdating`. I will correct that comment while documenting that the method is now an override point. The two event declarations get short remarks that point at the matching hooks.

For property changes, the new call sits after the existing `return` for the currently-written property. Filtered changes still reach nobody, and every other change reaches the virtual method. The base method is empty, so a plain `TemplateHeader` behaves exactly as now.

Edge cases: an override that does not call base suppresses the event for that instance. That is the normal contract of `On...` methods, and the doc comments say to call base to keep raising it. If a handler or override sets `StyleKey` to null, `ResolveStyleKey` returns null, exactly as a handler setting it today would. I do not change how `RowNumber` or `ResolvedValue` are populated, and I do not touch the cast of `cell` in `RaiseCreateOrUpdate`.

Tests should pin down four things. A plain header with no handler returns `defaultKey`. A plain header with a handler returns the handler's key. A derived header overriding `OnCellStyleKeyRequested` with no handler returns the override's key. A derived override that calls base still lets an attached handler run and win if it runs last. A derived header overriding `OnCreateOrUpdateCell` should be called once per `RaiseCreateOrUpdate`. A property change on the implementation whose name equals `TemplateHeaderCurrentlyWritingPropertyName` must not reach `OnImplementationPropertyChanged`, while any other name must.

@@ -51,6 +51,17 @@
 			string propName = args.PropertyName;
 			if ( propName == TemplateHeaderCurrentlyWritingPropertyName )
 				return;
+
+			this.OnImplementationPropertyChanged(propName);
+		}
+
+		/// <summary>
+		/// Called when a property of the underlying grid header changes, other than the property this header is currently writing.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that changed.</param>
+		/// <remarks>The base implementation does nothing. Derived classes can override this method to react to changes made by the grid.</remarks>
+		protected virtual void OnImplementationPropertyChanged(string propertyName)
+		{
 		}
 		#region TemplateHeader implementation on IExternalTemplateHeaderColumn
 
@@ -59,22 +70,38 @@
 		/// <summary>
 		/// Event that is raised when a cell is created or updated in order to give the user a chance to update the content presented in the header cell.
 		/// </summary>
+		/// <remarks>Derived classes can override <see cref="OnCreateOrUpdateCell"/> instead of attaching a handler.</remarks>
 		public event TemplateHeaderCellUpdatingEventHandler CellUpdating;
 
 		/// <summary>
 		/// Event that is raised when a cell is determining its style key in order to give the user a chance determine the style key at run-time.
 		/// </summary>
+		/// <remarks>Derived classes can override <see cref="OnCellStyleKeyRequested"/> instead of attaching a handler.</remarks>
 		public event CellStyleRequestedEventHandler CellStyleKeyRequested;
 
 		/// <summary>
-		/// Protected method to raise CreateOrUpdateCell event
+		/// Called when a header cell is created or updated. Raises the CellUpdating event.
 		/// </summary>
-		/// <param name="args"></param>
-		protected void OnCreateOrUpdateCell(TemplateHeaderCellUpdatingEventArgs args)
+		/// <param name="args">The arguments describing the header cell being created or updated.</param>
+		/// <remarks>Derived classes can override this method to update the header content. Call the base implementation to keep raising the event.</remarks>
+		protected virtual void OnCreateOrUpdateCell(TemplateHeaderCellUpdatingEventArgs args)
 		{
 			if(this.CellUpdating != null)
 			{
 				this.CellUpdating(this, args);
+			}
+		}
+
+		/// <summary>
+		/// Called when a header cell is determining its style key. Raises the CellStyleKeyRequested event.
+		/// </summary>
+		/// <param name="args">The arguments describing the requested style key. Set StyleKey to change the key that is used.</param>
+		/// <remarks>Derived classes can override this method to choose a style key without attaching an event handler. Call the base implementation to keep raising the event.</remarks>
+		protected virtual void OnCellStyleKeyRequested(CellStyleRequestedEventArgs args)
+		{
+			if(this.CellStyleKeyRequested != null)
+			{
+				this.CellStyleKeyRequested(this, args);
 			}
 		}
 
@@ -92,7 +119,9 @@
 
 		string Infragistics.Controls.Grid.Implementation.IExternalTemplateHeaderColumn.ResolveStyleKey(string defaultKey, Infragistics.Controls.Grid.Implementation.CellPath path, Infragistics.Controls.Grid.Implementation.Grid grid, object resolvedValue)
 		{
-			if(this.CellStyleKeyRequested == null)
+			// Only skip building the event args when nobody can observe them: no handler is
+			// attached and this is not a derived header that may override the hook.
+			if(this.CellStyleKeyRequested == null && this.GetType() == typeof(TemplateHeader))
 				return defaultKey;
 
 			var args = new CellStyleRequestedEventArgs();
@@ -100,7 +129,7 @@
 			args.RowNumber = path.Row;
 			args.StyleKey = defaultKey;
 
-			this.CellStyleKeyRequested(this, args);
+			this.OnCellStyleKeyRequested(args);
 			return args.StyleKey;
 		}
 		#endregion //IExternalTemplateHeaderColumn Members
